The round messages in this file carry several values that mean something other than their raw number. The gamble answer is a suit code, the line multiplier is a code from 0 to 4, the free-game jackpot is a number shifted by one, and round progress is a position out of a total. The meaning exists only in comments, so every reader must translate by hand, and a slip shows a wrong amount or state. We want the messages themselves to answer what these values mean, with what is sent and received left exactly as it is.

The message classes here are plain public fields, and the meaning of several of those fields lives only in the comment beside them. selectNextCardSuit is annotated as 0 for no guess, 1 for diamonds and 2 for spades. SelectMultiplier is annotated with a small table, and the summary above it warns that the raw value must be mapped before use. Nothing does that mapping, so each reader of the message has to repeat it.

The multiplier is the most dangerous of these, because its code looks like a usable number. With SelectMultiplier at 4 the intended factor is 2, and with 2 it is 1.25. A caller who multiplies an amount of 200 by the raw field gets 800 in the first case and 400 in the second, where the factors give 400 and 250. Nothing complains, because the wrong arithmetic is perfectly legal.

The jackpot field of the free-game result has a different trap. It is called bHaveJackPot, which reads like a flag, yet it is an Int32 where 0 means no jackpot and any x above that means jackpot number x-1. Treating it as an index is off by one: a value of 3 names index 2. Through the new GetJackpotIndex, 3 gives 2 and 0 gives -1, and HasJackpot answers the plain yes or no.

I keep the translations together in one static class, Dragons5Codes, and let each message expose a short method that passes its own field in. The alternative is to write each switch inside the message that needs it. That would repeat the suit table in both the gamble request and the gamble reply, and the subtraction for free games in three places, which is how two readings of one code start to disagree.

The form of the additions matters because these are serialized types. I use methods rather than properties, since some serializers write public properties as well as fields, and a computed property could then slip into the payload. I keep the constants out of the message classes for the same reason. Which serializer handles these messages still has to be checked, but methods on the messages and constants elsewhere should be safe with any of the usual ones.

Changing the field types is the other obvious option, for example turning selectNextCardSuit into an enum or giving the jackpot a clearer name. I reject it because the field names and types are the contract with the server, and client code already reads and fills such messages directly. Every existing field keeps its name, type and order, and the enum Dragons5GambleGuess exists only beside the Int32.

For the gamble, GetGuess turns the code into Dragons5GambleGuess on both the request and the reply. The request also gets SetGuess, because there the client writes the value, and writing a bare 2 is as easy to get wrong as reading one. SetGuess stores the enum's number, so choosing Spade still puts 2 in selectNextCardSuit. I do not try to decide whether the guess was right, since the reply's cardValue is described as equivalent to a server-side enumeration whose values are not spelled out here.

For the multiplier I return decimal. The factors 1.25 and 1.5 are exact in it, and it combines with a 64-bit amount without going through binary floating point. Code 0 means there is no multiplier, and code 1 means a multiplier of one; both give a factor of 1, so I add HasMultiplier for a caller that wants to show a badge only when one was really drawn. I deliberately leave winScore alone, because whether that amount already includes the factor is not established, and a helper that guessed would risk applying it twice.

Unknown codes need a decision. ToGuess and ToMultiplier throw ArgumentOutOfRangeException for a value outside their tables, and ToJackpotIndex does so for a negative one. Falling back to a factor of 1 would be quieter, but it would show a plausible wrong figure when the server gains a new code. Since nobody calls these methods yet, the exception cannot disturb any present behaviour.

Counters are treated differently from codes. TimesAfter gives total minus current and TilesLeft gives 12 minus the tiles turned, both held at zero. A count slightly past its end has an obvious reading, namely that nothing is left, and a negative number on screen helps nobody. Free game 3 of 10 therefore gives 7, game 10 of 10 gives 0, and five turned tiles leave 7.

I name the free-game method GetFreeTimesAfterCurrent rather than something like games left. The choice reply arrives before the next game is spun, while the spin result arrives with a game already played, so left would be ambiguous by one between them. After the current one is true in both cases, and in the restored FreeGame_Scene as well, where curFreeTimes is only described as the current game.

The spin result also gets IsLastFreeSpin, which needs three things at once: no free game after this one, no dragon choice remaining, and no new free-game round won by this very spin. Checking only the counters could end the round early if a newly won one is announced by bAddSmallGame before the counters reflect it. I do not give the restored scene the same method, because at 10 of 10 it does not say whether the tenth game has already finished.

The jackpot round has two views of the same progress: the live reply counts flips in dragonSeqIndex, and the restored TurnOverDragon_Scene holds the tiles themselves in haveTurnOver. Both now answer GetTilesLeft through the same rule. The reply's CanTurnMore is false as soon as bAward is set, even with tiles remaining. The scene also finds a tile by its grid position, returning null when that place is still face down, and it reads an absent array as no tiles turned, which is probably how an untouched board can arrive.

A test should pin the whole multiplier table, 0 to 4, giving 1, 1, 1.25, 1.5 and 2, with 5 and -1 throwing. It should pin jackpot values 0 and 3, free-game positions 3 and 10 out of 10, and a last spin that stops being last once bAddSmallGame is true. For the board it should cover a null array, one turned tile found and one missing. Finally, serializing a message with the project's own serializer should yield only its fields, since that is the promise the rest of the design rests on.

@@ -6,6 +6,10 @@
  * which of those rounds are open; the jackpot, free-game and gamble messages then carry their own
  * progress counters and running totals. Lobby lists, scene records with TableInfo for re-entering
  * a room, and history records wrapped in cmd/body envelopes complete the set.
+ *
+ * Fields are the wire format. Where a field holds a code or a progress counter, the message also
+ * has methods that say what it means; Dragons5Codes holds the rules they share. They are methods,
+ * not properties, so that no serializer takes them for data.
  */
 using System;
 using System.Timers;
@@ -15,6 +19,101 @@
     #region 结构
 
     /// <summary>
+    /// The player's answer in a gamble turn; the numbers are those sent in selectNextCardSuit.
+    /// </summary>
+    public enum Dragons5GambleGuess
+    {
+        None = 0,		//不猜
+        Diamond = 1,	//猜方片
+        Spade = 2		//猜黑桃
+    };
+
+    /// <summary>
+    /// Meaning of the codes and counters used by the round messages. Not a message itself, so its
+    /// constants never reach the wire.
+    /// </summary>
+    public static class Dragons5Codes
+    {
+        /// <summary>
+        /// Number of tiles laid out in the jackpot round.
+        /// </summary>
+        public const Int32 JackpotTileCount = 12;
+
+        /// <summary>
+        /// Index reported when a free game hit no jackpot.
+        /// </summary>
+        public const Int32 NoJackpot = -1;
+
+        /// <summary>
+        /// Suit code of a gamble message: 0 no guess, 1 diamond, 2 spade.
+        /// </summary>
+        public static Dragons5GambleGuess ToGuess(Int32 suitCode)
+        {
+            switch (suitCode)
+            {
+                case 0:
+                    return Dragons5GambleGuess.None;
+                case 1:
+                    return Dragons5GambleGuess.Diamond;
+                case 2:
+                    return Dragons5GambleGuess.Spade;
+                default:
+                    throw new ArgumentOutOfRangeException("suitCode", suitCode, "Unknown gamble suit code.");
+            }
+        }
+
+        /// <summary>
+        /// Factor behind a multiplier code. Code 0 means no multiplier and so leaves amounts as
+        /// they are, the same as code 1.
+        /// </summary>
+        public static decimal ToMultiplier(Int32 multiplierCode)
+        {
+            switch (multiplierCode)
+            {
+                case 0:
+                case 1:
+                    return 1m;
+                case 2:
+                    return 1.25m;
+                case 3:
+                    return 1.5m;
+                case 4:
+                    return 2m;
+                default:
+                    throw new ArgumentOutOfRangeException("multiplierCode", multiplierCode, "Unknown multiplier code.");
+            }
+        }
+
+        /// <summary>
+        /// Jackpot code of a free game: 0 is no jackpot, x is the jackpot with index x-1.
+        /// </summary>
+        public static Int32 ToJackpotIndex(Int32 jackpotCode)
+        {
+            if (jackpotCode < 0)
+            {
+                throw new ArgumentOutOfRangeException("jackpotCode", jackpotCode, "Unknown jackpot code.");
+            }
+            return jackpotCode == 0 ? NoJackpot : jackpotCode - 1;
+        }
+
+        /// <summary>
+        /// How many games follow the current one: 3 of 10 gives 7. Never below 0.
+        /// </summary>
+        public static Int32 TimesAfter(Int32 current, Int32 total)
+        {
+            return Math.Max(0, total - current);
+        }
+
+        /// <summary>
+        /// How many jackpot tiles are still face down. Never below 0.
+        /// </summary>
+        public static Int32 TilesLeft(Int32 turnedCount)
+        {
+            return Math.Max(0, JackpotTileCount - turnedCount);
+        }
+    };
+
+    /// <summary>
     /// Balance push. Both amounts are 64-bit here, while the Lormelix version carries nowCoin as
     /// Int32.
     /// </summary>
@@ -62,6 +161,19 @@
     public class CS_SUBS_GAMBLE_SELECT
     {
         public Int32 selectNextCardSuit;//0是不猜，1是猜方片，2是猜黑桃
+
+        /// <summary>
+        /// Stores the guess as the code the server expects.
+        /// </summary>
+        public void SetGuess(Dragons5GambleGuess guess)
+        {
+            selectNextCardSuit = (Int32)guess;
+        }
+
+        public Dragons5GambleGuess GetGuess()
+        {
+            return Dragons5Codes.ToGuess(selectNextCardSuit);
+        }
     };
 
     //猜结果
@@ -73,6 +185,14 @@
         public Int32 cardValue;//猜测结果，发过来的是牌值，等效于服务器的内部黑红枚举
         public Int32[]	cardHistory;	//猜牌的历史记录	
         public Int32 logicSeq;//*重连使用，忽略
+
+        /// <summary>
+        /// The guess this result answers, read from selectNextCardSuit.
+        /// </summary>
+        public Dragons5GambleGuess GetGuess()
+        {
+            return Dragons5Codes.ToGuess(selectNextCardSuit);
+        }
     };
 
     //转播线数改变
@@ -144,6 +264,23 @@
         /// the raw value must be mapped before use, not multiplied in directly.
         /// </summary>
         public Int32 SelectMultiplier;// 0没有，1-1，2-1.25, 3-1.5, 4-2 
+
+        /// <summary>
+        /// Whether the line drew a multiplier at all; a drawn ×1 counts, code 0 does not.
+        /// </summary>
+        public bool HasMultiplier()
+        {
+            return SelectMultiplier != 0;
+        }
+
+        /// <summary>
+        /// The factor that SelectMultiplier stands for. It is only the factor: winScore is not
+        /// touched.
+        /// </summary>
+        public decimal GetMultiplier()
+        {
+            return Dragons5Codes.ToMultiplier(SelectMultiplier);
+        }
     };
 
 
@@ -280,6 +417,22 @@
         public bool bOpenGamble;//是否开启猜大小
 
         public Int64 curJetton;//干币总数
+
+        /// <summary>
+        /// Tiles still face down after this flip, from the flip count in dragonSeqIndex.
+        /// </summary>
+        public Int32 GetTilesLeft()
+        {
+            return Dragons5Codes.TilesLeft(dragonSeqIndex);
+        }
+
+        /// <summary>
+        /// Whether the player goes on flipping: no award yet and a tile left to flip.
+        /// </summary>
+        public bool CanTurnMore()
+        {
+            return !bAward && GetTilesLeft() > 0;
+        }
     };
 
 
@@ -323,6 +476,14 @@
         public Int32 logicSeq; 						//*重连使用，忽略
 
         public bool bOpenGamble;//是否开启猜大小
+
+        /// <summary>
+        /// Free games that follow the one numbered curFreeTimes.
+        /// </summary>
+        public Int32 GetFreeTimesAfterCurrent()
+        {
+            return Dragons5Codes.TimesAfter(curFreeTimes, curTotalFreeTimes);
+        }
     };
 
     //随机得到后面的显示
@@ -362,6 +523,40 @@
 
         public Int64 curJetton;//干币总数
 
+        /// <summary>
+        /// Whether this free game hit a jackpot; bHaveJackPot is a number, not a flag.
+        /// </summary>
+        public bool HasJackpot()
+        {
+            return GetJackpotIndex() != Dragons5Codes.NoJackpot;
+        }
+
+        /// <summary>
+        /// Index of the jackpot hit (bHaveJackPot 3 gives 2), or Dragons5Codes.NoJackpot.
+        /// </summary>
+        public Int32 GetJackpotIndex()
+        {
+            return Dragons5Codes.ToJackpotIndex(bHaveJackPot);
+        }
+
+        /// <summary>
+        /// Free games that follow the one numbered curUseFreeTimes.
+        /// </summary>
+        public Int32 GetFreeTimesAfterCurrent()
+        {
+            return Dragons5Codes.TimesAfter(curUseFreeTimes, curTotalFreeTimes);
+        }
+
+        /// <summary>
+        /// Whether the free-game round ends with this spin: no game follows, no dragon choice is
+        /// left, and the spin itself won no further round.
+        /// </summary>
+        public bool IsLastFreeSpin()
+        {
+            return GetFreeTimesAfterCurrent() == 0
+                && rmaindSelectDragonTimes <= 0
+                && !bAddSmallGame;
+        }
     };
 
     //获取房间信息相关
@@ -447,6 +642,15 @@
         public Int32 TotalFreeTimes;//总共几次freegame
         public Int32 rmaindSelectDragonTimes;//剩余几次龙选择
         public String selectDragonName;//选择的龙
+
+        /// <summary>
+        /// Free games that follow the one numbered curFreeTimes. The scene does not say whether
+        /// the current game itself has already been played out.
+        /// </summary>
+        public Int32 GetFreeTimesAfterCurrent()
+        {
+            return Dragons5Codes.TimesAfter(curFreeTimes, TotalFreeTimes);
+        }
     };
 
     /// <summary>
@@ -466,6 +670,38 @@
     {
         public Int64 totalWin;//总赢多少钱
         public HaveTurnOverDragon[] haveTurnOver;//已经翻过的牌
+
+        /// <summary>
+        /// Number of tiles already flipped; a missing list means none.
+        /// </summary>
+        public Int32 GetTurnedCount()
+        {
+            return haveTurnOver == null ? 0 : haveTurnOver.Length;
+        }
+
+        /// <summary>
+        /// Tiles still face down, by the same rule as the live flip reply.
+        /// </summary>
+        public Int32 GetTilesLeft()
+        {
+            return Dragons5Codes.TilesLeft(GetTurnedCount());
+        }
+
+        /// <summary>
+        /// The flipped tile at a grid position, or null while that place is still face down.
+        /// </summary>
+        public HaveTurnOverDragon FindTurned(Int32 posX, Int32 posY)
+        {
+            for (int i = 0; i < GetTurnedCount(); i++)
+            {
+                HaveTurnOverDragon tile = haveTurnOver[i];
+                if (tile.posX == posX && tile.posY == posY)
+                {
+                    return tile;
+                }
+            }
+            return null;
+        }
     };
 
     //用于进入房间恢复场景
